The paged detail and repair-count lists, finished and unfinished alike, accept a sort field and a direction, yet the field is replaced by a fixed column and the count lists always come back descending. Someone looking for the pipes repaired most often cannot order by 维修次数.

Please let a caller order each paged list by any one of its columns that sorts meaningfully, and let the count lists run ascending when "asc" is sent with such a column. A field a list cannot sort by, including 完成时间 on the unfinished detail list, should give today's order.

All four paged methods take sortFields and direction, and all four overwrite the field inside the paging block. The finished detail list sets it to 完成时间, the unfinished detail list to 填单时间, and both count lists to GIS编号. The only thing the caller's value still decides is whether the block runs at all, because the condition requires it to be non-blank. So a caller has to send a sort field, and what it says is then ignored.

The count lists go one step further. Each one assigns "desc" to direction near the top, before the query is built, and the paging call then evaluates direction == "desc". That comparison can only be true there, so the order is always GIS编号 descending. For a list whose whole point is a number of repairs per pipe, the one column people most want to order by, 维修次数, is out of reach.

Take the finished count list with pageSize 20, pageIndex 1, sortFields "维修次数" and direction "asc". Today direction becomes "desc", sortFields becomes "GIS编号", startRow is 1, endRow is 21, and the last argument of GetPagedQuerySql2 is true. With the new lines the same request keeps "维修次数" and "asc", the rows are still 1 and 21, and the last argument is false. With "desc" sent instead, the field is 维修次数 and the flag is true, which puts the most repaired pipes on the first page.

The simplest thing would be to drop the assignments and pass the caller's text straight on. I don't want that, because the name has to be a column the query really returns. Until now any non-blank text has worked as a sort field, so a client may well be sending some identifier that is not a column at all. Passing it through would probably turn a request that succeeds today into a failed query. Matching against a list of known columns, with the present column as fallback, keeps such a client on the order it has now.

I keep three lists of names, because the lists of rows differ. The finished detail list and the count list share only GIS编号 and GIS图层, and the unfinished detail list needs its own for one reason: 完成时间. Rows on that list are not completed, so the completion time should be empty throughout, and ordering by an empty column gives no order at all. Leaving it out means a client that sends 完成时间 to the unfinished list gets 填单时间, exactly as it does now.

GIS坐标 and 材料安装明细 are also left out of the two detail lists. One is a coordinate string and the other a free description of materials, and sorting either alphabetically tells nobody anything. A request for them falls back to the default column rather than failing. The remaining names cover the flow, the order and location numbers, the reason, the address, the dates and the GIS fields.

FindSortColumn does the matching. It trims the text and compares without regard to case, so " gis图层 " finds GIS图层, and it hands back the spelling from the list rather than the caller's. It returns null when nothing matches, which lets each detail method state its own default with ??. The Trim is safe because the call sits inside the block that has already rejected a null or blank sortFields. FirstOrDefault comes from System.Linq and the comparison from System, so nothing outside the standard library is needed.

It accepts one name only. The parameter is plural, but a value such as "维修次数,GIS编号" is compared as a whole, matches nothing and takes the default. Supporting several columns would need a decision about which of them the single descending flag applies to, and GetPagedQuerySql2 receives just one flag. I would rather leave that case on today's behaviour than guess at how the paging helper composes its ordering.

For the count lists the field and the direction have to be settled together, so both methods call ResolveMaintanceSort, which takes the two by reference. If the field is not one of the three known columns, it sets GIS编号 and "desc" whatever direction came in. That is deliberate: a client sending an unknown name with "asc" gets a descending list today, and changing its order because of half a request would be surprising.

If the field is known, only the exact text "asc" gives an ascending list. Anything else, including an empty string or "ASC", becomes "desc". The paging call in those methods compares with lowercase "desc", so an exact lowercase match follows the convention already there. It also makes descending the result for a client that never bothered to send a direction, which is what it sees now.

One difference will be noticed by a client that already sends "GIS编号" together with "asc" to a count list: it has been getting descending order and will now get ascending. That is the behaviour being asked for, but CaseManageREST.cs passes both values on to these methods, so it is worth checking what the pages send by default. In the detail lists I change only the field; direction is not touched in those blocks and should keep the meaning it has.

Rows that tie deserve a mention. Many pipes will share a repair count of 1, and many rows share a reason or a flow name, so the order inside such a group is up to the database, and a row could in principle move between pages. The same is already true of two rows with equal 完成时间. A tie-breaker would have to go through the paging helper, whose handling of several columns still has to be checked, so I leave it out of this work.

The row arithmetic and the total stay as they are. totalNum is computed from the query before the paging block in the count methods, so the choice of column cannot alter it. The names in the three lists must agree with the output names of the query builders, since the paging query orders by them. The comment at the top of the class and the summary of the finished detail method should also say how the order is chosen, because a reader would otherwise have to find the lists to learn it.

A test should look at the text and the flag that reach the paging call, or at ordered rows from a small database. For the count lists I would pin "维修次数" with "asc" and with "desc", "维修次数" with an empty direction giving descending, and an unknown name with "asc" still giving GIS编号 descending. For the detail lists, "漏水原因" should be honoured by both, "完成时间" should be honoured by the finished list and become 填单时间 on the unfinished one, and an unknown name should give each list its present default.

@@ -5,7 +5,9 @@
  * 是否结束=1, the other rows with 是否结束=0 and a null 完成时间. In each family a detail builder appends
  * optional filters, and a count builder wraps that detail query and groups it by GIS编号 and GIS图层.
  * The public list methods call a builder, count the unpaged text, optionally wrap it for one page,
- * execute it and map columns by name. No state is kept between calls, and every method reports
+ * execute it and map columns by name. A paged list is ordered by the column the caller names when
+ * that column is in the sort list for those rows, and by a fixed default column otherwise. No
+ * state is kept between calls, and every method reports
  * through statusCode ("0000" or "1004") and errMsg.
  */
 using CitySupport;
@@ -22,9 +24,76 @@
 {
     public class DarkLeakAndGateStaticManageOper
     {
+        // Columns the finished detail list can be ordered by. The names are the output aliases of
+        // GetDarkLeakAndGateDetailSql. GIS坐标 and 材料安装明细 are left out because their text order
+        // has no meaning to a reader.
+        private static readonly string[] FinishedSortColumns =
+        {
+            "完成时间",
+            "填单时间",
+            "维修流程",
+            "热线工单号",
+            "工单编号",
+            "定点编号",
+            "漏水原因",
+            "漏水地址",
+            "GIS编号",
+            "GIS图层"
+        };
+        // The same for the unfinished detail list, without 完成时间: it is null on every row there,
+        // so it cannot order anything.
+        private static readonly string[] UnfinishedSortColumns =
+        {
+            "填单时间",
+            "维修流程",
+            "热线工单号",
+            "工单编号",
+            "定点编号",
+            "漏水原因",
+            "漏水地址",
+            "GIS编号",
+            "GIS图层"
+        };
+        // Columns of the grouped repair counts, finished and unfinished.
+        private static readonly string[] MaintanceSortColumns =
+        {
+            "GIS编号",
+            "GIS图层",
+            "维修次数"
+        };
+        /// <summary>
+        /// 在可排序列中查找传入的排序字段，找不到时返回null
+        /// </summary>
+        /// <param name="sortFields"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string FindSortColumn(string sortFields, string[] columns)
+        {
+            // Only a single column name is recognised. Case and outer spaces are ignored, and the
+            // spelling from the list is what comes back.
+            string wanted = sortFields.Trim();
+            return columns.FirstOrDefault(a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 确定维修次数统计列表的排序字段和顺序
+        /// </summary>
+        /// <param name="sortFields"></param>
+        /// <param name="direction"></param>
+        private static void ResolveMaintanceSort(ref string sortFields, ref string direction)
+        {
+            string column = FindSortColumn(sortFields, MaintanceSortColumns);
+            // Ascending needs both a known column and the exact text "asc". Everything else is
+            // descending, and an unknown column always means GIS编号 descending.
+            if (column == null || direction != "asc")
+            {
+                direction = "desc";
+            }
+            sortFields = column ?? "GIS编号";
+        }
         /// <summary>
         /// Returns one page of rows from GetDarkLeakAndGateDetailSql, with totalNum holding the row
-        /// count of the whole unpaged query so a caller can work out the number of pages.
+        /// count of the whole unpaged query so a caller can work out the number of pages. The page
+        /// is ordered by sortFields if it names one of FinishedSortColumns, otherwise by 完成时间.
         /// </summary>
         public List<DarkLeakAndGateDetailInfo> GetDarkLeakAndGateDetailWithPaging(int pageSize, int pageIndex, string sortFields, string direction, string fillDateFrom, string fillDateTo, string finishDateFrom, string finishDateTo,string leakageReason,string eventInfo,string GISNo,string GISLayer, out int totalNum, out string statusCode, out string errMsg)
         {
@@ -41,7 +110,7 @@
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 // 设置排序字段和顺序
-                sortFields = "完成时间";
+                sortFields = FindSortColumn(sortFields, FinishedSortColumns) ?? "完成时间";
 
                 // Row numbers start at 1: with pageSize 20 and pageIndex 3, startRow is 20*2+1 =
                 // 41 and endRow is 20*3+1 = 61.
@@ -248,9 +317,6 @@
             totalNum = 0;
             statusCode = "0000";
             errMsg = "";
-            // The direction from the caller is overwritten, so the page order is always
-            // descending.
-            direction = "desc";
             List<DarkLeakAndGateMaintanceInfo> list = new List<DarkLeakAndGateMaintanceInfo>();
             string sql = this.GetDarkLeakAndGateMaintanceNumSql(fillDateFrom, fillDateTo, finishDateFrom, finishDateTo, leakageReason, eventInfo, maintanceTimes);
             // The total is the number of grouped rows after the 维修次数 condition, not the number of
@@ -259,7 +325,7 @@
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 // 设置排序字段和顺序
-                sortFields = "GIS编号";
+                ResolveMaintanceSort(ref sortFields, ref direction);
                 int startRow = pageSize * (pageIndex - 1) + 1;
                 int endRow = pageSize * (pageIndex) + 1;
                 sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, sortFields, startRow, endRow, direction == "desc");
@@ -412,15 +478,14 @@
             totalNum = 0;
             statusCode = "0000";
             errMsg = "";
-            // Here too direction is forced to "desc" before it reaches the paging call.
-            direction = "desc";
             List<DarkLeakAndGateMaintanceInfo> list = new List<DarkLeakAndGateMaintanceInfo>();
             string sql = this.GetDarkLeakAndGateMaintanceNumSqlOfUnfinish(fillDateFrom, fillDateTo, leakageReason, eventInfo, maintanceTimes);
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 // 设置排序字段和顺序
-                sortFields = "GIS编号";
+                // Same rule as the finished count list.
+                ResolveMaintanceSort(ref sortFields, ref direction);
                 int startRow = pageSize * (pageIndex - 1) + 1;
                 int endRow = pageSize * (pageIndex) + 1;
                 sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, sortFields, startRow, endRow, direction == "desc");
@@ -477,7 +542,8 @@
             if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
                 // 设置排序字段和顺序
-                sortFields = "填单时间";
+                // 完成时间 is not a sort column here, so asking for it also gives 填单时间.
+                sortFields = FindSortColumn(sortFields, UnfinishedSortColumns) ?? "填单时间";
 
                 // For example, pageSize 15 and pageIndex 2 give startRow 16 and endRow 31.
                 int startRow = pageSize * (pageIndex - 1) + 1;
